The weighted activation functions disagree on what happens when the weight and input arrays differ in length. Quadratic, Product and Gaussian step through the inputs and crash with an index error if there are fewer weights. Sigmoid steps through the weights and crashes if there are fewer inputs. Whether a neuron works with mismatched arrays therefore depends on which activation it happens to use. All four should follow one rule: only the positions present in both arrays take part, and neither shape should crash. Results for equal-length arrays must stay exactly as they are now.

Today each of the four weighted functions picks its loop bound from one array and indexes the other with the same counter. Quadratic, Product and Gaussian set cnt to x.Length, and Sigmoid runs i up to w.Length. The header comment documents this honestly: w must be at least as long as x, except for Sigmoid, where x must be at least as long as w. Those two requirements point in opposite directions. No pair of unequal lengths satisfies every function, so a mismatch always crashes one side or the other.

That is the bug. Nothing in ActivationFunctions is wrong when the lengths match, and every call I know of in the program passes equal lengths, apart from Identity, which gets a null w. The trouble starts once a neuron's weight vector and its input vector drift apart, for example through an extra weight or an extra input. Swapping Sigmoid for Gaussian in such a neuron then turns a working call into an IndexOutOfRangeException, or the reverse. An activation function is meant to be interchangeable behind the delegate, so an indexing contract that flips between them is a defect.

Two fixes suggest themselves. One is to reject any length mismatch with an ArgumentException. That would break calls that work today and are documented as fine: Quadratic with a longer w, and Sigmoid with a longer x. The other is to bound every loop by the number of positions both arrays share. That keeps every call that succeeds today bit-for-bit identical, because in those calls the shared length already equals the loop bound in use. It also turns every call that crashes today into a defined result. I prefer the second. It generalises what each function already does for its own favoured shape, which is to ignore the tail of the longer array.

I compute this shared length in one small private helper that returns Math.Min of the two lengths, and use it as cnt in Quadratic, Product and Gaussian and as the loop bound in Sigmoid. One helper keeps the four functions from drifting apart again. The name stays private, so nothing outside the class depends on it.

Quadratic needs no further care. It builds m from w through VectorMath.DyadicProduct, and m is probably w.Length by w.Length. With cnt no larger than w.Length, both m[i, i] and m[i, j] stay inside it, and x[i] and x[j] stay inside x. The comment about the diagonal and the factor of 2 remains true. Gaussian's comment about x equal to w still holds. Product's comment says it starts at 1 so an empty x returns a. Under the new rule it also returns a when w is empty, so I reword the comment in terms of no shared positions. The file header must drop the opposing length requirements and state the single rule instead, while keeping its remarks that Product and Gaussian ignore bias and that Identity only reads x[0].

Some example values. Sigmoid with w = {1, 1}, x = {2}, bias -2 and a = 1 currently reads x[1] on the second pass and throws. With the shared length of 1, s is -2 + 2 = 0 and the result is 0.5. Quadratic with w = {1}, x = {1, 2}, bias 0 and a = 1 currently reaches m[0, 1] at i = 0, j = 1, which lies outside a 1 by 1 matrix, and throws. Now cnt is 1 and the result is 1 * 1 * 1 = 1. Gaussian with w = {0}, x = {1, 5}, bias 0 and a = 2 currently throws on w[1]. Now it computes exp(-1 * 2 * 0.5), which is exp(-1).

For the existing equal-length calls nothing moves. Quadratic({1, 1}, {1, 2}, 0, 1) still gives 9, and with bias 2 and a = 2 it still gives 22. Product({1, 1}, {3, 4}, 9, -1) is still -6. Both Gaussian cases still give 1 and exp(-1), and both Sigmoid cases still give 0.5 and 1 / (1 + e^-2). Identity is untouched, so a null w there is still fine.

One edge case changes. The helper reads w.Length up front, so a null w in these four functions now fails immediately even when x is empty. Before, Product and Gaussian returned without touching w in that case. Quadratic and Sigmoid already dereference w unconditionally, and weights are required for all four, so I accept this and add no null handling. An empty w or empty x is no longer an error: Product yields a, Gaussian yields 1, Sigmoid yields the sigmoid of a times bias, and Quadratic yields bias times a.

Tests should pin down both mismatch directions for each of the four functions, using the values above: a longer w and a longer x must each give the result of the overlapping prefix. They should also keep the current equal-length assertions as they are, to show the ordinary path is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Static activation functions matching the ActivationFunction delegate, each combining weights w,
- * inputs x, bias and scale a into one float. Most loops run over x.Length and index w with the
- * same counter, so w must be at least as long as x; Sigmoid instead runs over w.Length, so x must
- * be at least as long as w. Product and Gaussian ignore bias, and Identity ignores everything but
- * x[0].
+ * inputs x, bias and scale a into one float. Quadratic, Product, Gaussian and Sigmoid all pair
+ * w[i] with x[i] only over the positions both arrays have, so when the lengths differ the extra
+ * entries of the longer array are ignored instead of causing an IndexOutOfRangeException. Product
+ * and Gaussian ignore bias, and Identity ignores everything but x[0].
  */
 using System;
 using IxviDor.Atomics;
@@ -12,9 +12,17 @@
 {
     public class ActivationFunctions
     {
+        // Number of positions that w and x share; only these take part in a weighted combination,
+        // so every function agrees on how mismatched lengths are handled.
+        private static int PairedLength(float[] w, float[] x)
+        {
+            return Math.Min(w.Length, x.Length);
+        }
+
         public static float Quadratic(float[] w, float[] x, float bias, float a)
         {
-            int cnt = x.Length;
+            // Bounded by both arrays so neither m (built from w) nor x is indexed past its end.
+            int cnt = PairedLength(w, x);
             float[,] m = IxviDor.Atomics.VectorMath.DyadicProduct(w);
             float ret = bias;
             for (int i = 0; i < cnt; i++)
@@ -32,8 +40,8 @@
 
         public static float Product(float[] w, float[] x, float bias, float a)
         {
-            int cnt = x.Length;
-            // Starts at 1 so an empty x returns a.
+            int cnt = PairedLength(w, x);
+            // Starts at 1 so that, with no positions shared by w and x, the result is just a.
             float ret = 1;
             for (int i = 0; i < cnt; i++)
             {
@@ -45,7 +53,7 @@
 
         public static float Gaussian(float[] w, float[] x, float bias, float a)
         {
-            int cnt = x.Length;
+            int cnt = PairedLength(w, x);
             float ret = 0;
             for (int i = 0; i < cnt; i++)
             {
@@ -60,7 +68,8 @@
         public static float Sigmoid(float[] w, float[] x, float bias, float a)
         {
             float s = bias;
-            for (int i = 0; i < w.Length; i++)
+            int cnt = PairedLength(w, x);
+            for (int i = 0; i < cnt; i++)
             {
                 s += x[i] * w[i];
             }
